Settings only ever get loaded here. There is no matching way to save them, so each caller has to serialize the settings object itself. A crash or power cut during such a save can leave a truncated file. When that file cannot be read, LoadSettings returns false and every setting is lost.

The settings class should be able to save the current settings safely. The file on disk should never be half-written, and the previous good copy should be kept. When the settings file is missing or unreadable, loading should recover from that previous copy instead of failing.

Today LoadSettings is the only entry point that touches the settings file. When `FI.Exists` is true, it opens the file, runs a `BinaryFormatter` over the stream and casts the result to `SettingsFile`. Any exception in that step ends in the outer catch, and the method returns false. Because the assignment to `DataNetSettings` never happens in that case, the old static value stays in place. Nothing in the class writes the settings out. I know at least one program that serializes the object with its own helper before calling LoadSettings, so each caller probably rolls its own save.

The weakness is the combination of those two facts. A save that writes straight over the file can be interrupted halfway. The next LoadSettings then hits a deserialization exception and returns false, and the whole set of nodes, contacts, sensor definitions and folder paths is gone. Take a settings file whose last save was cut short: the present code throws inside `Deserialize`, returns false, and nothing is recovered, even if an older good copy existed on disk somewhere.

What I want is a save that lives next to the load and that the load knows about. The save writes the complete object to a temporary file beside the real one, named with a `.tmp` suffix. Only when that write succeeds does it swap the temporary file into place, and the file being replaced becomes a `.bak` copy. `File.Replace` does exactly this in one step: it moves the current file to the backup name, overwriting any older backup, and moves the new file into its place. I pass `true` for ignoring metadata errors so that the swap does not fail on file systems that cannot copy attributes. When no settings file exists yet there is nothing to replace, so a plain `File.Move` is enough.

I considered verifying the temporary file by reading it back before the swap, but I decided against it. Deserializing a `SettingsFile` runs `OnDeserializedMethod`, which is not side-effect free. It rewrites format strings in the static `SystemSensorInfoList`, can create the data folder, and can give contacts new IDs. A verification read would therefore disturb live state. A completed `Serialize` followed by an atomic swap already gives the guarantee that matters: the visible file is either the old one or the new one, never a fragment.

On the load side the deserialization moves into a small helper that reads one file and returns null on any failure. That covers a missing file, a truncated stream, or an object of the wrong type, because I use `as` instead of the hard cast. LoadSettings tries the main file first and the backup second. If both yield nothing, it throws the same "Invalid file" exception as before, so the outer catch still returns false. `DataNetSettings` is assigned only when a copy was actually read, so the failure path keeps its old value exactly as today.

The guarding condition changes from the main file existing to either the file or its backup existing. That is one difference a caller notices. When only `Settings.dat.bak` is on disk, the present code skips reading entirely, while the new code loads the backup and returns true. I think that is the right behaviour, because a missing main file after an interrupted swap is the same kind of loss as a corrupt one. The comment that says nothing is read when the file does not exist has to be widened to cover both files.

Everything after the assignment stays as it is and now applies to whichever copy was read. The mode check compares `isDAQLINK` with `USBDataNetFile`, so a backup written in the other mode is still rejected with false. The exit-without-saving pass still flags nodes for a full download. `RunNumber` is still incremented, so its comment should say that it counts successful loads of the settings and not of "this file". As an example, take a corrupt main file and a backup whose `RunNumber` is 4. The present lines return false. The new lines return true with `RunNumber` 5 and the backup's node list.

The save works on the static `DataNetSettings`, the same instance LoadSettings fills. That keeps the pair symmetrical: what one loads, the other saves. If `DataNetSettings` is null there is nothing to write, and the method returns false without touching the disk. The doc comment on `DataNetSettings` currently says only that LoadSettings sets it, and I extend it to say the save writes it.

Error handling follows the style of the class, which swallows exceptions and reports success as a bool. On any failure the save returns false and tries to delete a leftover temporary file, inside its own empty catch so that cleanup cannot throw. It also creates the target directory when it is missing, since a first save into a new folder is a normal case. That is the same reason LoadSettings already creates the data folder.

I use `File.Exists` on the full name rather than `FileInfo.Exists` inside the save. The `FileInfo` a caller passes may hold a cached state from before an earlier write. In LoadSettings I keep `FI.Exists` for the main file so that its existing behaviour is untouched. The backup `FileInfo` is freshly constructed there, so its `Exists` reflects the disk. The backup and temporary names are built by appending fixed extensions to the full file name. They sit in private constants, so both methods agree on them and no other code depends on them.

The stored format does not change. The save uses the same `BinaryFormatter` over the same object graph that callers already produce by hand, and `USBDataNetFile` keeps the value captured at construction or load. Files written by existing callers load as before, and files written by the new save load in older builds too.

A partially read main file should not leave traces either. As far as I understand `BinaryFormatter`, the `[OnDeserialized]` callbacks run only after the whole graph is read, so a stream that fails midway probably never reaches `OnDeserializedMethod`. That still has to be checked against a truncated file in a test.

Tests should pin down several cases. A save followed by a load returns true and gives the same values, with `RunNumber` one higher. A second save leaves the first content in the `.bak` file and no `.tmp` file behind. Overwriting the main file with garbage makes LoadSettings return true from the backup. Deleting the main file alone has the same effect. Garbage in both files still returns false and keeps the previous `DataNetSettings`. A backup written in the other mode is rejected. The existing round-trip tests, which write the file themselves, must keep passing unchanged.

@@ -27,6 +27,18 @@
         [NonSerialized]
         public static bool isDAQLINK = false;
 
+        /// <summary>
+        /// SaveSettings keeps the previous settings file under this extension, and LoadSettings
+        /// reads that copy when the settings file itself is missing or cannot be read.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// SaveSettings writes to a file with this extension first and swaps it in only after
+        /// the whole object was written.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         public string LastPortName = "";
 
         public PictureBoxSizeMode MapViewBackgroundSizeMode = PictureBoxSizeMode.CenterImage;
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// This field is static, so it is never part of the file. LoadSettings sets it to the
-        /// deserialized instance.
+        /// deserialized instance, and SaveSettings writes it back.
         /// </summary>
         [NonSerialized]
         public static SettingsFile DataNetSettings;
@@ -477,7 +489,7 @@
             }
         }
 
-        // Loads all the settings
+        // Loads all the settings, from the backup copy when the file is missing or unreadable
         // Returns True of the load is successfull and False if not
         public static bool LoadSettings(FileInfo FI)
         {
@@ -494,23 +506,33 @@
 
             try
             {
-                // When the file does not exist, nothing is read and DataNetSettings keeps its
-                // current value. The steps below then run on that value.
-                if (FI.Exists)
-                {
-                    BinaryFormatter B = new BinaryFormatter();
-                    using (Stream S = FI.OpenRead())
-                    {
-                        // BinaryFormatter calls OnDeserializedMethod before Deserialize returns,
-                        // so the lists are already filled here. The stream is closed before the
-                        // checks below.
-                        DataNetSettings = (SettingsFile)B.Deserialize(S);
-                    }
-
-                    if (DataNetSettings == null)
+                // When neither the file nor its backup exists, nothing is read and DataNetSettings
+                // keeps its current value. The steps below then run on that value.
+                FileInfo BackupFI = GetBackupFileInfo(FI);
+                if (FI.Exists || BackupFI.Exists)
+                {
+                    // BinaryFormatter calls OnDeserializedMethod before Deserialize returns,
+                    // so the lists are already filled here. The stream is closed before the
+                    // checks below. When the file is missing or cannot be read, the backup kept
+                    // by SaveSettings is read instead.
+                    SettingsFile Loaded = null;
+
+                    if (FI.Exists)
+                    {
+                        Loaded = ReadSettingsFile(FI);
+                    }
+
+                    if (Loaded == null)
+                    {
+                        Loaded = ReadSettingsFile(BackupFI);
+                    }
+
+                    if (Loaded == null)
                     {
                         throw new Exception("Invalid file");
                     }
+
+                    DataNetSettings = Loaded;
 
                     // A false return from this point leaves DataNetSettings holding the rejected
                     // file.
@@ -537,7 +559,7 @@
                         }
                     }
 
-                    // This counts successful loads of this file.
+                    // This counts successful loads of the settings, from the file or its backup.
                     DataNetSettings.RunNumber++;
 
                 }
@@ -570,6 +592,88 @@
             DataNetSettings.InitializeDefinedSensorList();
 
             return true;
+        }
+
+        // Saves the settings held in DataNetSettings
+        // The previous file is kept as a backup, and the file is never left half written
+        // Returns True if the save is successfull and False if not
+        public static bool SaveSettings(FileInfo FI)
+        {
+            if (DataNetSettings == null)
+            {
+                return false;
+            }
+
+            FileInfo TempFI = new FileInfo(FI.FullName + TempFileExtension);
+            FileInfo BackupFI = GetBackupFileInfo(FI);
+
+            try
+            {
+                if (FI.Directory != null && FI.Directory.Exists == false)
+                {
+                    FI.Directory.Create();
+                }
+
+                BinaryFormatter B = new BinaryFormatter();
+                using (Stream S = TempFI.Create())
+                {
+                    B.Serialize(S, DataNetSettings);
+                }
+
+                // The current file becomes the backup only after the new copy is complete
+                if (File.Exists(FI.FullName))
+                {
+                    File.Replace(TempFI.FullName, FI.FullName, BackupFI.FullName, true);
+                }
+                else
+                {
+                    File.Move(TempFI.FullName, FI.FullName);
+                }
+            }
+
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(TempFI.FullName))
+                    {
+                        File.Delete(TempFI.FullName);
+                    }
+                }
+
+                catch (Exception)
+                {
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the backup copy that belongs to the given settings file
+        static FileInfo GetBackupFileInfo(FileInfo FI)
+        {
+            return new FileInfo(FI.FullName + BackupFileExtension);
+        }
+
+        // Reads one settings file
+        // Returns null when the file is missing, cannot be read or holds no settings
+        static SettingsFile ReadSettingsFile(FileInfo FI)
+        {
+            try
+            {
+                BinaryFormatter B = new BinaryFormatter();
+                using (Stream S = FI.OpenRead())
+                {
+                    return B.Deserialize(S) as SettingsFile;
+                }
+            }
+
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
